Once the hook animation on sw27_hk has finished and the level has picked its ending (cg, sq or sb), the player can still interact with it. The side buttons keep swapping backgrounds behind the ending. A d_jt drop can start the flag or hook animations again, and a second hook run could pick a different ending and report a second result. The level should lock as soon as an ending is chosen. Both side buttons should disappear, and drops should start nothing new. Opening the level again must start unlocked.

Today the level has no notion of being finished. HkAnimEnd runs when hkAnim ends. It plays cgAnim if isGet holds. Otherwise it plays sqAnim or sbAnim depending on sw_ma. Each of those three animations ends in OverFrame. Nothing in HkAnimEnd records that this choice has been made. The sw_right and sw_left click handlers and UseGoods do not check for it either. From the moment an ending animation starts, the rest of the level stays fully live.

Here is a concrete case under the present lines. The hook drop happens while isGet is false and sw_ma is active, so sqAnim starts. While it plays, the player clicks sw_left. The handler assigns gcAnim.onEvent1 and plays gcAnim, which moves back1 to the front and flips dc on and hk off under the failing animation. Suppose instead the player still holds a d_jt and hk is enabled. A drop on sw27_hk then reaches UseGoods, which plays hkAnim again. Its end runs HkAnimEnd a second time. If isGet has become true in the meantime, that run picks cgAnim. The level then reports a fail from sqAnim and a win from cgAnim, and what OverFrame does with two results is probably undefined.

I want one flag, isEnding, that is set when an ending is picked and checked wherever input reaches the level. The natural place to set it is the top of HkAnimEnd. That is the single point where the outcome is decided, and every path out of it plays an animation that ends the level. The same check doubles as a re-entry guard: if HkAnimEnd ever runs while isEnding already holds, it returns without choosing again.

I considered locking earlier, at the moment d_jt is dropped on sw27_hk. That would also stop the late second hook run. But it would change the puzzle itself. The isGet window only requires hkAnim to end while isGet holds. It does not say the flag must be started first. Dropping on the hook and then switching back to raise the flag is a valid order in the present lines. Locking at the drop would close that route. Locking in HkAnimEnd leaves everything before the decision exactly as it is.

I also considered other ways to block input. Disabling the dc and hk colliders does not hold up. sw_hp's endAction sets hk.enabled from isUse whenever the switch is used, and both gcAnim branches rewrite both colliders. Every one of those places would need the lock anyway. Returning from UseGoods before base.UseGoods would change item handling in the base frame, so the check goes after that call. The item is still passed on as before, and only this level's reaction is skipped. Today, two drags of d27_jt onto sw27_dc leave the goods list going from d27_jt to empty. That path never touches HkAnimEnd, so isEnding stays false there and both results stay as they are.

For the buttons I want visible feedback as well as a guard. HkAnimEnd hides both sw_left and sw_right when it locks. Both click delegates return early if isEnding holds, which covers a click that arrives in the same frame. One timing gap remains. A gcAnim started just before the lock still runs its onEvent1 afterwards. That callback currently sets one of the two buttons active again. So in each branch, the button that becomes visible is set to !isEnding instead of true. Before an ending this is exactly the old behaviour. After one, the button stays hidden. The background swap and collider changes in that callback still happen. They are harmless, because UseGoods ignores drops once locked. The comment above onEvent1 needs a sentence about this.

Open has to clear isEnding. The frame can presumably be opened again, and a stale lock would leave a fresh run with hidden buttons and dead drops. Resetting it right after base.Open keeps the existing starting-state lines accurate. That comment says the start matches the sw_right branch except for hk. It still holds, because !isEnding is true at that point. The file header also describes the buttons and drops, so it gains a sentence about the lock. The new field gets a summary like isGet and isUse have.

Edge cases come next. While hkAnim itself plays, nothing is locked yet. A second hook drop before the first run ends just plays hkAnim again, as today. The lock concerns only what happens after the decision. yfAnim can still end during an ending animation and clear isGet. That no longer matters, because isGet only decides an ending inside HkAnimEnd, which will not choose again. The d_jt and d_jt1 pickup listeners are left alone. Picking an item up changes nothing in this level's state.

A test should pin down the following. First, run an ending: hook drop, then the end of hkAnim. After that, a further drag of d_jt onto either zone should leave the frame's nodes unchanged, while the goods still behave as base.UseGoods makes them. Second, both side buttons should be inactive after HkAnimEnd. Third, a click on either should not play gcAnim. Fourth, reopening the level should show sw_left active and sw_right inactive again. The existing pair of sw27_dc drags should keep their current results, because no ending is involved there.

@@ -3,7 +3,8 @@
  * zone. Using it on sw27_dc plays ytAnim, whose end plays yfAnim and sets isGet, with sw_dhk shown
  * until yfAnim ends. Using it on sw27_hk plays hkAnim, whose end picks cgAnim while isGet holds,
  * otherwise sqAnim or sbAnim depending on sw_ma. The sw_left and sw_right buttons swap backgrounds
- * through the shared gcAnim and toggle the dc and hk colliders.
+ * through the shared gcAnim and toggle the dc and hk colliders. Once HkAnimEnd has picked an
+ * ending, the level is locked: both buttons are hidden and further drops start no animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,15 @@
     /// Last state reported by sw_hp; reapplied to hk whenever the sw_right branch runs.
     /// </summary>
     bool isUse = false;
+    /// <summary>
+    /// Set when HkAnimEnd picks an ending animation; blocks the side buttons and d_jt drops until
+    /// Open runs again.
+    /// </summary>
+    bool isEnding = false;
     public override void Open()
     {
         base.Open();
+        isEnding = false;
         cgAnim.onEndEvent = () => OverFrame(true, "cg", 1f);
         sbAnim.onEndEvent = () => OverFrame(false, "sb", 1f);
         sqAnim.onEndEvent = () => OverFrame(false, "sb", 1f);
@@ -49,11 +56,13 @@
         UIEventListener.Get(d_jt1, AudioSoundType.None).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(sw_right, AudioSoundType.None).onClick = delegate
         {
+            if (isEnding) return;
             // onEvent1 is reassigned on each click so the shared gcAnim applies this side's
-            // changes at its event point, not at the click.
+            // changes at its event point, not at the click. A button is only shown again if no
+            // ending has been picked in the meantime.
             gcAnim.onEvent1 = () => {
                 back2.transform.SetAsFirstSibling();
-                sw_left.SetActive(true);
+                sw_left.SetActive(!isEnding);
                 sw_right.SetActive(false);
                 dc.enabled = false;
                 hk.enabled = isUse;
@@ -62,10 +71,11 @@
         };
         UIEventListener.Get(sw_left, AudioSoundType.None).onClick = delegate
         {
+            if (isEnding) return;
             gcAnim.onEvent1 = () => {
                 back1.transform.SetAsFirstSibling();
                 sw_left.SetActive(false);
-                sw_right.SetActive(true);
+                sw_right.SetActive(!isEnding);
                 dc.enabled = true;
                 hk.enabled = false;
             };
@@ -85,6 +95,11 @@
     }
     void HkAnimEnd()
     {
+        // Only the first end picks an ending; after that the level stays locked.
+        if (isEnding) return;
+        isEnding = true;
+        sw_left.SetActive(false);
+        sw_right.SetActive(false);
         if (!isGet)
         {
             if (sw_ma.activeSelf)
@@ -99,6 +114,9 @@
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
+        // After an ending has been picked the item is still passed to the base frame, but no
+        // animation starts here.
+        if (isEnding) return;
         // Zones are matched by GameObject name, so renaming sw27_hk or sw27_dc in the scene
         // silences these branches.
         if (d_jt.name == goodsName)
